Switching to a theme that cannot be loaded wipes the application's resources. SetTheme empties the merged dictionaries before it knows whether the new theme loads at all. It then relies on reloading the previous theme from its pack URIs. When the previous theme equals the requested one, as on the first call with Default, nothing is retried and the application is left with no styles. A failed theme change should leave the current look and CurrentTheme exactly as they were. The warning logged for a load failure should say that the previous theme is kept.

Today SetTheme remembers CurrentTheme and immediately calls Application.Current.Resources.MergedDictionaries.Clear(). Only then does it call GetResources(theme) and add the results. GetResources deliberately tries every file and throws one AggregateException at the end if any of them failed. So when a theme is broken, the exception arrives after the merged dictionaries are already empty and before anything new has been added. The catch block logs and, only if theme differs from lPreviousTheme, recurses into SetTheme(lPreviousTheme). That call clears again and reloads the old theme from its pack URIs.

That recovery has a hole. CurrentTheme starts as Default, the zero value of the enum, whether or not anything was ever loaded. If the first call is SetTheme(Default) and a Default file is missing, lPreviousTheme equals theme, no retry happens, and whatever dictionaries were merged beforehand are gone. Any resources merged in at startup would be lost the same way. The same hole appears when the previous theme is reloaded and fails this time. The recursive call sees theme equal to CurrentTheme and stops with nothing merged. Even in the good case, the fallback reparses three XAML files that were already loaded and sitting in the collection a moment earlier.

The cause is simply the order. Loading is the step that can fail, and it runs after the destructive step. The fix is to do the fallible work first. I call GetResources(theme) and materialise it with ToList() before touching Application.Current.Resources. If that throws, I log and return. The merged dictionaries, and CurrentTheme, are still whatever they were, because nothing has been modified. The warning text for that path changes from "Failed to load theme, attempting to fallback to previous." to "Failed to load theme, keeping previous.", since no fallback load happens any more.

I considered keeping the recursive fallback and only guarding the equal-theme case. That would still blank the screen for a moment, still reparse files, and still fail when the previous theme cannot be reloaded. Keeping the dictionary instances we already hold is both cheaper and cannot fail for missing files. It also makes lPreviousTheme unnecessary, so the recursion goes away entirely.

One risk remains once loading has succeeded. Clear() or an Add() could throw part way through the swap, for instance when a dictionary's contents are rejected when merged. For that I take a snapshot of the current merged dictionaries with ToList() before clearing. If the swap throws, I log "Failed to apply theme, restoring previous dictionaries." and put the snapshot back. CurrentTheme = theme still sits after the add loop, so it is only set when every dictionary was added. I keep that comment but reword it to speak of a failed swap rather than a failed load. If putting the old dictionaries back also throws, that exception now propagates instead of being swallowed. I accept that, because there is no sound state left to fall back to.

The doc comment on SetTheme currently states that a failed load leaves the dictionaries empty until the fallback succeeds. The file header says SetTheme clears first and retries with the previous theme. Both become false, so both are rewritten to describe load-then-swap and the restore on a failed swap. GetResources itself does not change, and the string overload in the legacy subclass still calls it exactly as before.

Take an example where ExpressionDark is active and SetTheme(Default) is called while .../Themes/Default/Vars.xaml is missing. Under the present lines, the merged dictionaries are cleared and GetResources throws an AggregateException naming that path. The catch logs and calls SetTheme(ExpressionDark), which clears again, reloads the three ExpressionDark files and re-adds them. Under the new lines, GetResources throws before anything is cleared, the warning is logged and the method returns. The three ExpressionDark dictionaries already merged stay in place and CurrentTheme stays ExpressionDark.

Second example: at startup nothing has been set, CurrentTheme is Default, and SetTheme(Default) fails to load Default.xaml. Today the collection is cleared, the catch sees theme equal to lPreviousTheme, and the application is left with no merged dictionaries. With the change, the collection is never touched, so whatever was merged at startup survives.

Callers notice three things. A load failure no longer causes a visible flash or a reload of the previous theme. The warning text differs. A failure while putting the old dictionaries back can now escape. Successful switches behave as before: the collection ends up holding exactly the dictionaries GetResources returned, in the same order, and CurrentTheme changes with its PropertyChanged notification.

A test should pin down four things. It should set a working theme, then request one whose file is missing, and assert that MergedDictionaries still contains the same instances and that CurrentTheme is unchanged. It should make the same assertions for a failing first call with Default. It should check that a successful switch replaces the collection contents with exactly the returned dictionaries. Finally, where a dictionary can be made to throw on Add, it should check that the previous instances are back afterwards.

@@ -2,8 +2,9 @@
  * Loads theme resource dictionaries from pack URIs and swaps them into the application's merged
  * dictionaries, recording the active theme with change notification. GetResources builds one URI
  * per template, tries every one, and gathers all failures into a single AggregateException.
- * SetTheme clears the merged dictionaries, adds the loaded ones, and on any failure logs a warning
- * and retries with the previous theme.
+ * SetTheme loads the requested theme first and only then swaps it into the merged dictionaries; a
+ * theme that fails to load is logged and leaves the current dictionaries in place, and a failed swap
+ * restores the dictionaries that were there before.
  */
 using Infragistics.Windows.Ribbon;
 using Microsoft.Toolkit.Mvvm.ComponentModel;
@@ -86,30 +87,43 @@
         }
 
         /// <summary>
-        /// The merged dictionaries are cleared before loading, so a failed load leaves them empty
-        /// until the fallback succeeds. If the previous theme equals the requested one, or also
-        /// fails, no further retry happens and they stay empty.
+        /// All dictionaries of the requested theme are loaded before the merged dictionaries are
+        /// touched, so a theme that fails to load leaves the current dictionaries and CurrentTheme
+        /// as they were. If swapping them in fails part way, the previous dictionaries are put back.
         /// </summary>
         public void SetTheme(Theme theme)
         {
-            Theme lPreviousTheme = CurrentTheme;
+            List<ResourceDictionary> lNewDictionaries;
             try
             {
-                Application.Current.Resources.MergedDictionaries.Clear();
-                foreach (ResourceDictionary lDictionary in GetResources(theme))
+                lNewDictionaries = GetResources(theme).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to load theme, keeping previous.");
+                return;
+            }
+
+            var lMergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            List<ResourceDictionary> lPreviousDictionaries = lMergedDictionaries.ToList();
+            try
+            {
+                lMergedDictionaries.Clear();
+                foreach (ResourceDictionary lDictionary in lNewDictionaries)
                 {
-                    Application.Current.Resources.MergedDictionaries.Add(lDictionary);
+                    lMergedDictionaries.Add(lDictionary);
                 }
-                // Reached only after every dictionary was added, so a failed load leaves
+                // Reached only after every dictionary was added, so a failed swap leaves
                 // CurrentTheme unchanged.
                 CurrentTheme = theme;
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "Failed to load theme, attempting to fallback to previous.");
-                if (theme != lPreviousTheme)
+                Log.Warning(ex, "Failed to apply theme, restoring previous dictionaries.");
+                lMergedDictionaries.Clear();
+                foreach (ResourceDictionary lDictionary in lPreviousDictionaries)
                 {
-                    SetTheme(lPreviousTheme);
+                    lMergedDictionaries.Add(lDictionary);
                 }
             }
         }
